When a Parquet metadata update both removes keys and adds new ones, the custom entries can end up in a scrambled order in the rewritten footer: a new entry may appear in the middle of old ones, and several new entries may come out in a different order than they were given. Entries that survive the update should keep their original relative order, and new entries should follow them in the order the caller supplied. That makes a small metadata change predictable for anyone who lists or compares footers. Both update overloads should document this.

The update gathers its working state in a dictionary called updated, drops the deleted keys from it, lets the requested changes and the schema migration work on it, and then turns it into the new key-value list with a plain Select over the dictionary. Whatever order the dictionary happens to enumerate in becomes the order stored in the file. The present comment says so outright: entry order follows the dictionary's enumeration.

That is the cause of the problem. A .NET dictionary promises no enumeration order. It looks like insertion order as long as keys are only added, which is why it is easy to miss. Once a key is removed, its slot goes on a free list, and the next added key takes that slot. The most recently freed slot is handed out first, so a run of removals followed by a run of additions comes out reversed in the gaps.

Take a footer with a, b, c, d and an update that removes b and then c while adding x and then y. Removing b frees the second slot, and removing c frees the third. Assuming the upsert simply adds a plain key to updated, x lands in the third slot and y in the second. The present lines then write a, y, x, d. Nobody asked for y before x, or for either of them ahead of d.

The decode check that follows does not catch this, and it is not meant to. It compares the decoded entries with a second enumeration of the same unmodified dictionary, so both sides carry the same scrambled order and agree. The check proves that the footer holds what was written, not that what was written is in a sensible order. Nothing is lost or corrupted, but the result depends on an implementation detail of a collection.

I settle the order explicitly, once, after all changes and both migration passes are done. A private helper takes the finished dictionary, the original entries, the requested keys and the options, and returns a list of ParquetMetadataEntry. That list feeds both the written metadata and the decode check, so the check now compares against a deliberate order. For the example above, a and d have places 0 and 3, x and y get 4 and 5, and the footer holds a, d, x, y.

The alternative is to replace the dictionary with an ordered structure throughout. That reaches further than it first appears, because the same dictionary is passed to StoredArrowSchema.Migrate and probably to the upsert code as well, and those would have to follow. It would also make the order depend on whether each of those helpers overwrites a value or removes and re-adds it. Sorting at the end leaves them free to do either.

Sorting all entries by name would be simpler still, but it would reorder footers whose entries were never touched. An update that changes nothing should leave the list exactly as it is. With the helper it does: every key is found among the stored places at its own index, so the list comes back in the original order.

Compressed entries need some care. The stored key can differ from the logical one, since a compressed entry uses a companion key ending in _zstd_b64. If an update replaces k with its companion, the exact stored key is new, yet the entry is not. The helper therefore looks for the exact stored key first, and only then for the logical name through ParquetMetadataValues.LogicalKey, which the file already uses to validate keys.

With a stored footer of a and k, a request for z and then k, and k ending up stored only as its companion, the places are 0 for a, 1 for the companion and 2 for z. The result is a, the companion, z, provided LogicalKey maps the companion back to k, which is probably its purpose. Looking up the exact key first matters too: if a footer holds both k and its companion with other entries between them, each keeps its own place rather than being pulled together.

Two entries can share a place when one logical entry becomes two stored keys. Migration might also introduce a key that is neither stored nor requested. The first case is broken by an ordinal comparison of the keys, which puts k before its companion. The second gets the place after everything else, with the same ordinal comparison deciding among several. So the order is fully determined by the stored footer, the request and the options, with no fallback to dictionary enumeration.

For the requested order I keep a separate list of keys, filled after each successful TryAdd. Walking the keys of changes would give the same answer today, because nothing is removed from it while the request is collected. It would still lean on the very property that fails in updated, and one list of strings is a small price for not doing so. A repeated upsert still throws before it reaches the list.

The handling of an empty result stays as it is. The condition now tests the count of the ordered list, which always equals the dictionary's count because the helper neither drops nor adds entries. An original null or nonempty list still becomes null when nothing remains, and an originally empty list still stays empty. The original list itself is only read, so it can be put back later for the structural comparison.

Callers need no changes, because neither signature moves; the desktop shell and the Arrow Parquet writer both call UpdateAsync and go on compiling as they are. What they can notice is the position of entries in footers where removals and additions are combined. The remarks on both overloads say what they can rely on, which also stops someone from later simplifying the ordering away.

A test should pin the a, b, c, d case with both removals and both additions and expect a, d, x, y. It should also request two new keys in non-alphabetical order, so that an accidental sort by name fails. Further cases are an update that changes nothing and keeps the entry order, a replaced value that keeps its place beside a removal, and a compressed key whose companion takes over the old position. Removing every entry is worth one more assertion.

@@ -32,6 +32,10 @@
 	/// any custom key. An updated <c>ARROW:schema</c> must match the Parquet
 	/// schema field by field. After its removal, the remaining footer must still
 	/// yield an Arrow schema.
+	///
+	/// Entries that were already stored keep their relative order, also when
+	/// their value is replaced or changes between plain and compressed storage.
+	/// New entries follow them in the order of <paramref name="upserts"/>.
 	///
 	/// Footer preparation and complete validation finish before the dedicated
 	/// stream is disturbed. If writing the new footer fails, the original footer
@@ -68,6 +72,11 @@
 	/// <summary>
 	/// Applies metadata upserts and removals under the chosen compatibility policy.
 	/// </summary>
+	/// <remarks>
+	/// Entries that were already stored keep their relative order, also when
+	/// their value is replaced or changes between plain and compressed storage.
+	/// New entries follow them in the order of <paramref name="upserts"/>.
+	/// </remarks>
 	public static async Task UpdateAsync(
 		Stream source,
 		IEnumerable<ParquetMetadataEntry> upserts,
@@ -86,6 +95,9 @@
 
 		long requested = 0;
 		var changes = new Dictionary<string, string?>(StringComparer.Ordinal);
+		// Holds the upserted keys in the caller's order, which decides where new entries are
+		// written. The dictionary above promises no order of its own.
+		var requestedKeys = new List<string>();
 		foreach (var entry in upserts)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
@@ -104,6 +116,7 @@
 			// win.
 			if (!changes.TryAdd(entry.Key, entry.Value))
 				throw new ArgumentException($"Repeated upsert for '{entry.Key}'.", nameof(upserts));
+			requestedKeys.Add(entry.Key);
 		}
 
 		var deleted = new HashSet<string>(StringComparer.Ordinal);
@@ -158,6 +171,9 @@
 				// below only when ARROW:schema is itself upserted.
 				StoredArrowSchema.Migrate(updated, options, changes, deleted, cancellationToken);
 
+				// A removal frees a dictionary slot that a later addition can take, so from here on
+				// the enumeration order of the updated entries carries no meaning. OrderEntries
+				// settles the written order once all changes are in.
 				foreach (var key in deleted)
 				{
 					updated.Remove(key);
@@ -181,13 +197,19 @@
 					StoredArrowSchema.Migrate(updated, options, changes, deleted, cancellationToken);
 
 				var originalEntries = metadata.KeyValueMetadata;
+				// The same ordered list is written here and compared with the decoded footer
+				// below.
+				var ordered = OrderEntries(
+					updated,
+					originalEntries ?? [],
+					requestedKeys,
+					options);
 				// When nothing remains, an original null or nonempty list becomes null, and only
-				// an originally empty list stays an empty list. Entry order follows the
-				// dictionary's enumeration, which the check below relies on.
-				metadata.KeyValueMetadata = updated.Count == 0 &&
+				// an originally empty list stays an empty list.
+				metadata.KeyValueMetadata = ordered.Count == 0 &&
 					originalEntries is not { Count: 0 }
 					? null
-					: updated.Select(entry => new ParquetWire.KeyValue(entry.Key)
+					: ordered.Select(entry => new ParquetWire.KeyValue(entry.Key)
 					{
 						Value = entry.Value,
 					}).ToList();
@@ -209,9 +231,7 @@
 				// order.
 				if (!(replacement.KeyValueMetadata ?? [])
 					.Select(entry => new ParquetMetadataEntry(entry.Key, entry.Value))
-					.SequenceEqual(updated.Select(entry => new ParquetMetadataEntry(
-						entry.Key,
-						entry.Value))))
+					.SequenceEqual(ordered))
 					throw new InvalidDataException(
 						"The prepared footer does not contain the requested metadata entries.");
 				// The schema is checked against the Parquet schema when migration changed it or
@@ -294,6 +314,63 @@
 	//
 
 	/// <summary>
+	/// Lists the updated entries in the order in which the footer stores them.
+	/// </summary>
+	/// <remarks>
+	/// The order depends only on the original footer, the request and the
+	/// options, never on how the dictionary of updated entries enumerates.
+	/// </remarks>
+	private static List<ParquetMetadataEntry> OrderEntries(
+		Dictionary<string, string?> updated,
+		IEnumerable<ParquetWire.KeyValue> originalEntries,
+		List<string> requestedKeys,
+		ParquetMetadataOptions options)
+	{
+		// Stored keys are placed by their index in the original footer. A logical key gets the
+		// first index at which any of its stored forms appears.
+		var storedPlaces = new Dictionary<string, int>(StringComparer.Ordinal);
+		var logicalPlaces = new Dictionary<string, int>(StringComparer.Ordinal);
+		int next = 0;
+		foreach (var entry in originalEntries)
+		{
+			storedPlaces.Add(entry.Key, next);
+			logicalPlaces.TryAdd(
+				ParquetMetadataValues.LogicalKey(entry.Key, options),
+				next);
+			next++;
+		}
+
+		// Requested keys are logical keys. TryAdd leaves those already stored at their original
+		// place; the others come after every original entry. Gaps between places do no harm.
+		foreach (var key in requestedKeys)
+		{
+			logicalPlaces.TryAdd(key, next);
+			next++;
+		}
+
+		// The exact stored key is tried first, so a plain key and its compressed companion that
+		// were both stored keep their separate places. A key that is only new in its stored form
+		// takes the place of its logical key, and a key found in neither map goes last.
+		int PlaceOf(string key)
+		{
+			if (storedPlaces.TryGetValue(key, out int place) ||
+				logicalPlaces.TryGetValue(
+					ParquetMetadataValues.LogicalKey(key, options),
+					out place))
+				return place;
+
+			return next;
+		}
+
+		// Entries that share a place are told apart by an ordinal comparison of their keys.
+		return updated
+			.Select(entry => new ParquetMetadataEntry(entry.Key, entry.Value))
+			.OrderBy(entry => PlaceOf(entry.Key))
+			.ThenBy(entry => entry.Key, StringComparer.Ordinal)
+			.ToList();
+	}
+
+	/// <summary>
 	/// Checks the stored schema's Arrow logical field types and metadata against
 	/// its Parquet canonical schema.
 	/// </summary>
